The only way to pick the disc image or the game folder is through the two file dialogs. Users who already have the ISO or the install folder open in their file browser have to go through the picker again. Dragging either one onto the launcher window does nothing.

Dropping a disc image, a game folder, or one of each onto the window should select them exactly as the pickers do. Drops should be refused while a run is in progress or help is open. The two empty placeholders should also mention that dropping works.

Today the constructor wires ChooseIso to an OpenFileDialog. On success that handler sets Source and calls Home(). ChooseDestination opens an OpenFolderDialog, returns early while Busy, and on success sets Destination and calls Home(). Nothing sets AllowDrop on the window, and no drag or drop event is handled. Dragging a file over the launcher therefore shows the not-allowed cursor, and the only way in is the dialogs. The placeholders that Home() writes, "Select an ISO file" and "Select a game folder", give no hint of any other route.

What I want is for a drop to behave like those two pickers. A dropped disc image becomes Source and a dropped folder becomes Destination. The other value is left as it was. Home() then repaints and saves the folder through GameLocation.Save, just as it does after the dialog. Because Home() already derives the whole screen from Source and Destination, the drop needs no screen logic of its own. It only has to assign and call Home(), apart from the page switch and activation described below.

I also accept one disc image and one folder dropped together. That covers a user who selects both in the file browser and drags them in one go. Anything else is refused as a whole: two images, two folders, a file that is not an existing .iso, a missing path, or an empty drop. I do not take the first acceptable item and silently ignore the rest, because then the result would depend on selection order in the file browser. The extension test uses OrdinalIgnoreCase, so "GAME.ISO" counts just like "game.iso". This matches what the dialog filter "*.iso" lets through on Windows.

The sorting becomes a small static helper that returns a nullable pair of image and folder. Null means the drop is unusable. Keeping it static and free of UI makes it easy to test directly. It also lets the drag-over feedback and the actual drop share the same rule, so the cursor never promises something the drop then rejects. Its loop takes a folder only while none has been seen and an image only while none has been seen. Any item that fails both branches ends the loop with null. A second folder reaches the image branch, and File.Exists is false for a directory, so it falls to the rejection.

Refusal also depends on state. Start, UpdateLauncher and ChooseDestination all refuse new work while Busy, and the window is meant to stay on the progress view until the run ends. A drop must not change Destination mid-install either. When the help overlay is open, SetHelp disables LauncherContent so input stays inside the dialog, and a drop behind it should be refused for the same reason. The acceptance check therefore requires Busy to be false, the HelpOverlay not to be visible, and the sorted result to be non-null.

For the events I use the window's PreviewDragEnter, PreviewDragOver and PreviewDrop rather than the bubbling ones. The window holds a TextBox for the log and a RichTextBox for release notes. Text controls probably take file drops themselves if they get the bubbling events first. Handling the preview events on the window, and marking them handled, keeps a drop over the notes or the log from landing in those controls. Drags that carry no file list at all, such as text dragged inside a text box, are left unhandled so their normal behaviour is untouched. The same handler serves both enter and over. It sets Copy when the drop would be accepted and None otherwise, which gives the user the right cursor before they let go.

Reading the files goes through GetDataPresent with DataFormats.FileDrop and then GetData cast to a string array. Anything that is not a string array is treated as no files. DataFormats, IDataObject, DragEventHandler and DragDropEffects all live in System.Windows, which the file already imports, so no new using is needed.

After a successful drop two small things round it off. If Home() leaves the Install screen showing, the page moves to Manage. The Primary handler only runs a fresh install on that page, and RefreshPage turns Primary into "Install game" there, so that is where both choices and the install action probably sit together. Without the switch, dropping an ISO on the Home page would show "Set up game" and need another click to see what was picked. Ready and Update screens stay on whatever page the user was on. The second thing is Window.Activate(). A drag from the file browser leaves that window in front, and the user should see the launcher react.

The public entry point for a drop returns a bool and takes the path array. The event handler then stays a thin adapter, and a test can call the method without synthesising WPF drag data. It checks acceptance again, instead of trusting that the drag-over feedback ran, because PreviewDrop can follow state changes, for example a run starting between hover and release.

Take dropping "D:\Games\lollipop.iso" onto the Home page with no folder chosen. Today the cursor is not-allowed and nothing happens. With the change, SortDrop gives the image with a null folder, so Source becomes that path and Destination stays null. Home() picks Install, IsoName shows "lollipop.iso", and the page switches to Manage. There RefreshPage leaves Primary reading "Install game" but disabled, because Destination is still null. FolderName shows "Select or drop a game folder", inviting the second drop. Dropping "D:\a.iso" and "D:\b.iso" together gives null from the sort. The cursor shows None, Drop is not taken, and Source and Destination stay as they were.

Dropping an existing ready install folder while the Settings page is open sets Destination. Home() shows Ready and saves the location. Since the screen is not Install the page stays on Settings, and Show's call to Settings.Refresh reloads the settings for the new folder, as happens after the folder dialog today. Dropping anything while an install runs is refused by the Busy check, so the run's Destination cannot shift under it.

The placeholders in Home() change to "Select or drop an ISO file" and "Select or drop a game folder". Once a value is chosen they show the file name or folder as before. The header comment that summarises the class gains a sentence about drops, and notes that Busy refuses them too, so it stays accurate.

Tests should pin down the sort rules: a single image, a single folder, one of each in either order, an uppercase extension, two images, two folders, a non-iso file, a missing path and an empty array. The last five must give null. For the entry point, tests should cover refusal while Busy with Source and Destination untouched, the move to Manage when the result is Install, and staying on the current page when the dropped folder is ready.

@@ -5,7 +5,8 @@
  * the page tabs and the help overlay on top of it. Home() picks the screen from the state of the
  * chosen game folder. Long work (installing, playing, updating the launcher, checking releases)
  * runs on the thread pool and reports back through Progress<T> callbacks on the UI thread. The
- * Busy flag blocks new work and blocks closing until that work ends.
+ * Busy flag blocks new work, drops and closing until that work ends. Disc images and game folders
+ * dropped onto the window are taken like picks from the two file dialogs.
  */
 using System;
 using System.Diagnostics;
@@ -144,6 +145,28 @@
                 args.Handled = true;
             }
         };
+        // Dropping a disc image, a game folder, or one of each onto the window picks them as the two
+        // choosers would. Preview events run before the text boxes, which would otherwise take file
+        // drops themselves. Drags that carry no files are left alone.
+        window.AllowDrop = true;
+        DragEventHandler hover = (_, args) => {
+            var paths = DroppedPaths(args.Data);
+            if (paths is null) {
+                return;
+            }
+            args.Effects = AcceptsDrop(paths) ? DragDropEffects.Copy : DragDropEffects.None;
+            args.Handled = true;
+        };
+        window.PreviewDragEnter += hover;
+        window.PreviewDragOver += hover;
+        window.PreviewDrop += (_, args) => {
+            var paths = DroppedPaths(args.Data);
+            if (paths is null) {
+                return;
+            }
+            args.Handled = true;
+            UseDrop(paths);
+        };
         // Cancelling here keeps the window open mid-step. Code that must close while busy clears
         // Busy first.
         window.Closing += (_, args) => {
@@ -246,6 +269,63 @@
             Destination = dialog.FolderName;
             Home();
         }
+    }
+
+    /// <summary>
+    /// Gives the file paths a drag carries, or null when it carries no files at all.
+    /// </summary>
+    private static string[]? DroppedPaths(IDataObject data) =>
+        data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+    /// <summary>
+    /// Sorts dropped paths into a disc image and a game folder. Null means the drop cannot be used:
+    /// it is empty, holds more than one of either kind, or holds anything that is neither an
+    /// existing folder nor an existing file ending in .iso in any letter case.
+    /// </summary>
+    internal static (string? Iso, string? Folder)? SortDrop(string[] paths) {
+        string? iso = null;
+        string? folder = null;
+        foreach (var path in paths) {
+            if (folder is null && Directory.Exists(path)) {
+                folder = path;
+            } else if (iso is null && File.Exists(path) &&
+                string.Equals(Path.GetExtension(path), ".iso", StringComparison.OrdinalIgnoreCase)) {
+                iso = path;
+            } else {
+                return null;
+            }
+        }
+        return iso is null && folder is null ? null : (iso, folder);
+    }
+
+    /// <summary>
+    /// Drops are refused while a run is busy or while help covers the window, like the choosers
+    /// behind it.
+    /// </summary>
+    private bool AcceptsDrop(string[] paths) =>
+        !Busy && Find<Border>("HelpOverlay").Visibility != Visibility.Visible && SortDrop(paths) is not null;
+
+    /// <summary>
+    /// Takes a drop the way the two choosers take their picks: a disc image becomes Source, a
+    /// folder becomes Destination, and the other one is kept. Home then repaints and remembers the
+    /// folder. An Install screen moves to the Manage page, where both choices and Install game
+    /// sit together. Returns false and changes nothing when the drop is refused.
+    /// </summary>
+    internal bool UseDrop(string[] paths) {
+        if (!AcceptsDrop(paths)) {
+            return false;
+        }
+        var (iso, folder) = SortDrop(paths)!.Value;
+        Source = iso ?? Source;
+        Destination = folder ?? Destination;
+        Home();
+        if (Screen == "Install") {
+            SetPage("Manage");
+        }
+        // A drop from the file browser leaves that window in front, so the launcher is brought
+        // forward to show the result.
+        Window.Activate();
+        return true;
     }
 
     private void OpenPath(string path) {
@@ -372,8 +452,8 @@
     /// install otherwise. Then it remembers the folder for the next launch.
     /// </summary>
     internal void Home() {
-        Find<TextBlock>("IsoName").Text = Source is null ? "Select an ISO file" : Path.GetFileName(Source);
-        Find<TextBlock>("FolderName").Text = Destination ?? "Select a game folder";
+        Find<TextBlock>("IsoName").Text = Source is null ? "Select or drop an ISO file" : Path.GetFileName(Source);
+        Find<TextBlock>("FolderName").Text = Destination ?? "Select or drop a game folder";
         Find<Button>("ChooseIso").ToolTip = Source;
         Find<Button>("ChooseFolder").ToolTip = Destination;
         if (Installer.Ready(Destination)) {
